Creating an intervention from a maintenance operation is awkward when it starts from a park element. An element that does not allow interventions is refused only after the user has chosen a model and an operation. It should be refused at the start, by the same rules, with a missing type no longer breaking the check. If the user declines the confirmation, or creation fails, choosing another operation asks for the element again; it should be remembered until an intervention is created. What is created must match what was confirmed, and further choices made while one is being handled should be ignored.

The flow has three stages. AjouterInterventionDepuisModele records the factory's current element and opens the tree so that a model can be picked. GammeSelected, which the operation selection screen calls with the chosen operation, then either opens the tree again to ask for a target element or goes straight to ParcOMSelected with the recorded one. The stages share two static fields, omModele for the operation and omModeleParc for the element, and most of the awkwardness comes from how those two fields live and die.

The first problem is when the refusal comes. The test on InterdireSaisieITV, on a code ending in "0000" and on the type CodeSurAdresse sits at the top of ParcOMSelected, the last stage. When the flow starts from an element, that element is known before anything opens. With CodeParc "A0000", the present lines record it, open the tree, let the user pick a model and an operation, and only then show creation_itv_interdite. Nothing the user does in between can change that answer.

The second problem is the lifetime of omModeleParc. GammeSelected starts ParcOMSelected without awaiting it and sets the field to null on the next line. That is before the user has answered the confirmation. The comment there explains the aim, which is to keep a later flow from reusing the element, but it also forgets the element for the flow that is still running.

Take an element "A0123" that allows interventions and two operations, X and Y. Today the user picks X, declines, and picks Y if the selection screen is still open, which it probably is. On the second call omModeleParc is null, so the tree opens and asks for an element the user never left. With the new lines the second call still finds "A0123" and goes directly to the confirmation for Y.

The third problem is omModele. ParcOMSelected reads it once to build the confirmation text and again, after an await, when it calls Create. If GammeSelected runs again in between, the text names one operation and the creation uses the other. The window is narrow, but nothing in these lines closes it. A value handed from one stage to the next closes it for good.

I therefore replace the two fields with one private object per run of the flow, CreationDepuisModele. It holds the starting element and a flag, EnCours, that is true while a choice is being handled. One static field still has to exist, because GammeSelected is a public static entry point that receives only the operation, and I don't want to change its signature. The operation leaves static state altogether and travels as a parameter, or inside the callback given to the tree.

I considered turning the whole flow into one awaited sequence, with each screen completing a task. It reads well, but a user who simply navigates back would leave a task pending forever, and it would change how the selection screen talks to this class. Merely moving the line that clears omModeleParc would be smaller, but it would fix neither the late refusal nor the operation that can change under a confirmation.

The refusal rule moves into AccepteIntervention so that both ends of the flow use the same test. AjouterInterventionDepuisModele calls it when the factory holds an element, shows the existing message and stops. ParcOMSelected keeps calling it too, because an element picked in the second tree is known only at that point. With "A0000" the user now gets the message at once and no tree opens. With "A0123", entry allowed and an ordinary type, the first tree opens as before.

One detail needs care because of that move. Today the type is dereferenced inside a task nobody awaits, so an element without a TypeElementParc makes the flow stop silently. Run at the start, the same expression would throw straight into the caller. I read the code through a null-conditional access, so a missing type counts as not being CodeSurAdresse and the other two conditions decide. I keep the "0000" test and the InterdireSaisieITV test exactly as they are.

Keeping the element longer needs a clear end. ParcOMSelected now returns confirmed where it used to return true, so its result is true only when the intervention was created; a refusal, a decline or an exception all give false. Its previous result was ignored by both places that started it, so giving it this meaning disturbs nothing. ParcOM clears the current creation only on true. After that, a further operation choice starts a creation with no element and asks for one, as a second choice does now.

Clearing must not hit the wrong run. If the user starts the flow again while an older creation is finishing, the static field already points to a new object. ParcOM compares creationCourante with the creation it was given and leaves a newer one alone. Comparing elements instead would fail when both runs start from the same "A0123", which is the main reason for an object per run rather than a longer-lived ElementParc field.

Remembering the element brings one new risk. Two quick operation choices would both find it and could open two confirmations, whereas today the second would open the tree. EnCours covers that: ParcOM returns at once if a choice of the same creation is still being confirmed or created, and a finally block resets the flag whatever happens. This also helps on the second tree. ParcOMSelected assigns the chosen element to ParcFactory.Factory.Persistent just before Create, so a second pick in the middle of a creation could swap the element underneath it. A separately started flow has its own flag, and I leave that case alone.

The tree is opened twice with nearly the same Init call; only the eighth argument, the callback and the last text differ. Since both calls change anyway, I fold them into OuvrirArbo with those three as parameters. I pass onSelected.Invoke to Init rather than the delegate itself, because a method group converts to whatever compatible delegate type Init declares, just as ModeleSelected does now. GammeSelected keeps returning true immediately, and so does the tree's callback.

A test should pin down the refusal at the start for each of the three conditions, with no tree opened, and an element with no type passing that check. It should then follow "A0123" through a declined X and a chosen Y and expect Y to be confirmed without asking for an element, and the same after Create throws. After a successful creation, the next operation must ask for an element again. Two overlapping choices should give one confirmation, and the operation handed to Create must be the one in the text. Whether other screens reach GammeSelected without going through AjouterInterventionDepuisModele still has to be checked, since a declined creation now leaves its element remembered.

@@ -5,8 +5,8 @@
  * Task.Run. Several of them read or replace the shared ParcFactory.Factory state, so they depend
  * on that factory already pointing at the element being shown. When a local record has no file
  * path and a connection is available, the record is fetched online and appended to offline
- * storage. The OM region carries the chosen element and the chosen operation between screens in
- * two static fields.
+ * storage. The OM region keeps the creation in progress, with the element it started from, in one
+ * static field, and hands the chosen operation on from step to step.
  */
 using static data.Referentiel;
 using core;
@@ -440,15 +440,34 @@
         #region OM
 
         /// <summary>
-        /// First step of creating an intervention from a model. It records the factory's current
-        /// element and opens the tree in model-selection mode with ModeleSelected as the callback.
+        /// First step of creating an intervention from a model. It starts a new creation on the
+        /// factory's current element and opens the tree in model-selection mode with ModeleSelected
+        /// as the callback. An element that does not allow interventions is refused here, before
+        /// any screen is opened.
         /// </summary>
         public static void AjouterInterventionDepuisModele()
         {
             // Stays null when the factory's current object is not an ElementParc. GammeSelected
             // then asks for an element later.
-            omModeleParc = ParcFactory.Factory.Persistent != null ? ParcFactory.Factory.Persistent as ElementParc : null;
-
+            var parc = ParcFactory.Factory.Persistent as ElementParc;
+
+            if (parc != null && !AccepteIntervention(parc))
+            {
+                Toast.Show(Toast.EBadge.Error, Trad.creation_itv_interdite.UpperFirstChar(), 0);
+                return;
+            }
+
+            creationCourante = new CreationDepuisModele { Parc = parc };
+
+            OuvrirArbo(true, ModeleSelected, Trad.selection_modele_gammes.UpperFirstChar());
+        }
+
+        /// <summary>
+        /// Opens the tree to choose either a model or a target element. onSelected receives the
+        /// chosen element.
+        /// </summary>
+        private static void OuvrirArbo(bool selectionModele, Func<DomainObject, bool> onSelected, string sousTitre)
+        {
                 ArboParcViewModel model = new ArboParcViewModel();
                 model.Init(
                     null,
@@ -458,10 +477,10 @@
                     null,
                     true,
                     false,
-                    true,
-                    ModeleSelected,
+                    selectionModele,
+                    onSelected.Invoke,
                     null, Trad.intervention.ToUpper(),
-                    Trad.selection_modele_gammes.UpperFirstChar());
+                    sousTitre);
 
 
                 // Pushing is queued on the UI thread, so this method returns before the page is
@@ -475,15 +494,23 @@
         }
 
         /// <summary>
-        /// Set by GammeSelected and read by ParcOMSelected. It must be set before an element is
-        /// confirmed.
-        /// </summary>
-        private static dao.OperationMaintenance omModele = null;
-        /// <summary>
-        /// Set by AjouterInterventionDepuisModele and cleared by GammeSelected once it has been
-        /// used.
-        /// </summary>
-        private static ElementParc omModeleParc = null;
+        /// One run of the flow, from the choice of a model to the created intervention.
+        /// </summary>
+        private sealed class CreationDepuisModele
+        {
+            // Element the flow was started from, or null when the user still has to choose one.
+            public ElementParc Parc { get; set; }
+
+            // True while a choice is being confirmed or created.
+            public bool EnCours { get; set; }
+        }
+
+        /// <summary>
+        /// Set by AjouterInterventionDepuisModele, or by GammeSelected when there is none. It is
+        /// kept when the user declines or the creation fails, so that another operation can be
+        /// chosen for the same element, and cleared by ParcOM once an intervention is created.
+        /// </summary>
+        private static CreationDepuisModele creationCourante = null;
 
         /// <summary>
         /// Opens the operation selection page for the chosen element's code. The cast assumes the
@@ -496,70 +523,79 @@
         }
 
         /// <summary>
-        /// Stores the chosen operation, then either asks for a target element through the tree or
-        /// uses the element recorded earlier.
+        /// Takes the chosen operation, then either asks for a target element through the tree or
+        /// uses the element the flow was started from.
         /// </summary>
         public static bool GammeSelected(DomainObject operationMaintenance)
         {
-            omModele = operationMaintenance as dao.OperationMaintenance;
-
-            if (omModeleParc == null)
-            {
-                ArboParcViewModel model = new ArboParcViewModel();
-                model.Init(
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    true,
-                    false,
-                    false,
-                    ParcOM,
-                    null, Trad.intervention.ToUpper(),
-                    Trad.selection_parc.UpperFirstChar());
-
-                var view = new ArboParcView { BindingContext = model };
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.CurrentPage.Navigation.PushAsync(view);
-                });
+            var operation = operationMaintenance as dao.OperationMaintenance;
+            // Without a creation in progress, a new one is started that asks for the element.
+            var creation = creationCourante ?? (creationCourante = new CreationDepuisModele());
+
+            if (creation.Parc == null)
+            {
+                // The callback keeps this operation, whatever is chosen afterwards. Creation
+                // continues in the background while true is returned at once.
+                OuvrirArbo(false, elementParc =>
+                {
+                    ParcOM(creation, operation, elementParc as ElementParc);
+                    return true;
+                }, Trad.selection_parc.UpperFirstChar());
             }
             else
             {
-                // The returned task is not awaited. The recorded element is cleared right after
-                // the call starts, so a later flow will not reuse it.
-                ParcOMSelected(omModeleParc);
-                omModeleParc = null;
+                // The returned task is not awaited.
+                ParcOM(creation, operation, creation.Parc);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Synchronous wrapper for the tree callback. Creation continues in the background while
-        /// true is returned at once.
-        /// </summary>
-        static bool ParcOM(DomainObject elementParc)
-        {
-            ParcOMSelected(elementParc);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Creates the intervention for the chosen element after confirmation. Entry must be
-        /// allowed, the code must not end with "0000", and the type must not be CodeSurAdresse.
-        /// </summary>
-        private static async Task<bool> ParcOMSelected(DomainObject elementParc)
-        {
-            if (!(elementParc as ElementParc).InterdireSaisieITV && !(elementParc as ElementParc).CodeParc.EndsWith("0000")
-                                                                 && (elementParc as ElementParc).TypeElementParc.Code != CodeLibelles.TypeElementParc.CodeSurAdresse)
+        /// Handles one choice of operation and element. A choice made while another one of the same
+        /// creation is still being confirmed or created is ignored.
+        /// </summary>
+        private static async Task ParcOM(CreationDepuisModele creation, dao.OperationMaintenance operation, ElementParc elementParc)
+        {
+            if (creation.EnCours) return;
+
+            creation.EnCours = true;
+            try
+            {
+                // Only a created intervention ends the creation. A flow started in the meantime
+                // has its own one, which must stay.
+                if (await ParcOMSelected(operation, elementParc) && creationCourante == creation)
+                {
+                    creationCourante = null;
+                }
+            }
+            finally
+            {
+                creation.EnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an intervention may be created on the element. Entry must be allowed, the
+        /// code must not end with "0000", and the type must not be CodeSurAdresse.
+        /// </summary>
+        private static bool AccepteIntervention(ElementParc parc)
+        {
+            return !parc.InterdireSaisieITV && !parc.CodeParc.EndsWith("0000")
+                                            && parc.TypeElementParc?.Code != CodeLibelles.TypeElementParc.CodeSurAdresse;
+        }
+
+        /// <summary>
+        /// Creates the intervention for the chosen element after confirmation. Returns true only
+        /// when the intervention has been created.
+        /// </summary>
+        private static async Task<bool> ParcOMSelected(dao.OperationMaintenance operation, ElementParc elementParc)
+        {
+            if (AccepteIntervention(elementParc))
             {
                 // The confirmation text shows the operation label and the element's short path on
                 // separate lines.
-                var resumeCreation = omModele.Libelle + Environment.NewLine + Trad.pour + Environment.NewLine + (elementParc as ElementParc).CheminCourtString;
+                var resumeCreation = operation.Libelle + Environment.NewLine + Trad.pour + Environment.NewLine + elementParc.CheminCourtString;
 
                 var confirmed = await Dialog.ShowQuestionAsync(Trad.confirmez_creation_intervention.UpperFirstChar(), resumeCreation, Trad.ok, Trad.annuler);
                 if (confirmed)
@@ -570,7 +606,7 @@
                     ParcFactory.Factory.Persistent = elementParc;
                     try
                     {
-                        await Task.Run(async () => await Intervention.InterventionUtils.Create(omModele));
+                        await Task.Run(async () => await Intervention.InterventionUtils.Create(operation));
                     }
                     catch (Exception ex)
                     {
@@ -586,9 +622,9 @@
                 }
 
 
-                // Also returns true when the user declines, so only refusals and errors give
-                // false.
-                return true;
+                // False when the user declines, as for refusals and errors, so the creation stays
+                // open for another choice.
+                return confirmed;
             }
             else
                 Toast.Show(Toast.EBadge.Error, Trad.creation_itv_interdite.UpperFirstChar(), 0);
